While waiting for the browser, the refresh dialog misses the right link when the download was saved under a numbered name such as "setup (1).zip", the browser offers "setup.zip", and no size comparison is possible. The dialog should recognise that link so the wait can end.

Matches accepts a browser request on one of two grounds: the names are the same, or the download's size is known and the request reports that size. A copy number in the stored name defeats the first ground, because the site goes on offering the file under its plain name. If either size is missing, the second ground fails as well, and the request is turned down even though it is probably the file the user wants. I have not checked how the queue numbers its names, but the " (1)" before the extension is the usual form and the one I am aiming at.

I want the size to keep the last word wherever it can speak. With differing names and both sizes above zero, the answer stays their equality, exactly as now. Only when one is unknown do I compare the request's name with the stored name stripped of its copy number. Loosening the name comparison itself would be shorter, but it would accept a plain-named file whose size is known to differ, and that could attach a partial file to the wrong address.

Take a stored name of "setup (1).zip" with 5000 bytes. A request for "setup.zip" with no known size gives false today, since the names differ and the size does not equal 5000; under the new rule it gives true. The same request reporting 7000 bytes gives false both before and after. For a stored "Report (2024).pdf" I want no stripping, because that is more likely a year, so only numbers from 1 to 999 count. A name like "notes (draft).txt" also stays whole.

The stripping applies to the download's own name only, so "setup (2).zip" still does not match "setup (1).zip" by name. Some risk remains: a title that really ends in a small number can match its unnumbered sibling when a size is missing. Tests should pin the missing size on either side, the conflicting sizes, the year and the differing copy numbers. The summary on Matches has to describe the extra rule too.

@@ -137,7 +137,8 @@
 
     /// <summary>
     ///     Whether this request names the download this dialog is about: the
-    ///     same file name, or, when the download's size is known, the same size.
+    ///     same file name, or, when both sizes are known, the same size. When
+    ///     they are not, a copy number in the download's own name is overlooked.
     /// </summary>
     public bool Matches(NewDownloadRequest request)
     {
@@ -148,8 +149,21 @@
             name = DownloadFileNames.FromUrl(web);
         }
         if (!string.IsNullOrWhiteSpace(name) && SameName(name, _item.FileName)) return true;
-        if (_item.TotalBytes > 0) return request.KnownSize == _item.TotalBytes;
-        return false;
+        if (_item.TotalBytes > 0 && request.KnownSize > 0) return request.KnownSize == _item.TotalBytes;
+        return !string.IsNullOrWhiteSpace(name) && SameName(name, WithoutCopyNumber(_item.FileName));
+    }
+
+    /// <summary>
+    ///     Turns "setup (1).zip" into "setup.zip". Larger numbers, such as a
+    ///     year, are taken as part of the name and stay.
+    /// </summary>
+    private static string WithoutCopyNumber(string fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName.Trim());
+        int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !stem.EndsWith(')')) return fileName;
+        if (!int.TryParse(stem[(open + 2)..^1], out int number) || number is < 1 or > 999) return fileName;
+        return stem[..open] + Path.GetExtension(fileName.Trim());
     }
 
     /// <summary>
